The legend popup always opens scrolled to the very start of the list. Once a player has completed several legends, the entries they can still work on sit further down, and they have to scroll past finished entries every time. The popup should open with the first unfinished legend in view. After an ad finishes an entry, the list should move on to the next unfinished one. If everything is complete, it should stay at the start. Designers need an inspector option to turn this off and get the old behaviour back.

Right now `Start` calls `RefreshList`, fills the two total texts, and then sets `scroll.content.localPosition` to `Vector2.zero`. The comment there says this is so the list opens at the start. That is the only positioning the popup ever does. `WatchSuccess` credits `_curIndex`, saves, reports, and calls `RefreshList`, but it never touches the scroll. So the view always begins at entry 0, whatever the saved progress is.

Completion is already decided in `RefreshList`. It computes `(float)data.watchVideoCount/data.totalCount` and treats an entry as finished when that value is `>= 1`, which swaps the video button for the completed marker. The new behaviour must use exactly the same test. Otherwise the scroll could land on an entry that shows a completed marker, or skip one that still shows a video button.

I will put that test in a small `IsComplete(int index)` helper that repeats the float expression instead of rewriting it as an integer comparison. The two forms differ when `totalCount` is 0. `0/0` in float gives NaN, and NaN `>= 1` is false, while the integer form `0 >= 0` would be true. Repeating the expression keeps the helper in step with what `RefreshList` displays. I leave `RefreshList` itself alone, because its loop also sets labels and income text and does not need restructuring.

Next is a `FindFirstUnfinished(int start)` helper. It walks from `start` up to `itemList.Count` and returns the first index that is not complete, or -1 if there is none. Using `itemList.Count` as the bound matches `RefreshList`, which already treats it as the number of entries the parallel lists must cover.

The real work is in `ScrollToEntry(int index)`. An index outside the list, which includes -1, returns straight away, so "nothing unfinished" naturally leaves the view where it is. Otherwise the method calls `Canvas.ForceUpdateCanvases()`, because in `Start` the layout has probably not been rebuilt yet and the rects would still be empty. It then calls `scroll.StopMovement()` so leftover inertia does not drag the list away. The viewport is `scroll.viewport`, or the scroll's own rect when no viewport is assigned.

I could write `content.localPosition` directly, as `Start` does now. That would need assumptions about the content's pivot and anchors and about which direction is positive. The normalized positions on `ScrollRect` already encode those rules and clamp sensibly, so I use them.

To find the entry I convert `itemList[index].transform.position` into content space with `content.InverseTransformPoint`. This works even if the `Progressor` sits inside a cell rather than directly under the content. For a horizontal list, the distance from `content.rect.xMin` minus half the viewport width, divided by the scrollable range, gives `horizontalNormalizedPosition`. For a vertical list, the distance down from `content.rect.yMax` is used the same way, and the result is flipped with `1 -`, because vertical normalized 1 is the top. Both results pass through `Mathf.Clamp01`. If the content is no larger than the viewport, the range is not positive and nothing is set, which also avoids a division by zero. Subtracting half the viewport centres the entry rather than pinning it to an edge. I take `scroll.horizontal` as the axis and assume one axis per list, which is probably how this popup is laid out.

`Start` keeps the reset to `Vector2.zero`, so the starting point is the same as today. After that, when the new public `focusUnfinished` flag is set, it calls `ScrollToEntry(FindFirstUnfinished(0))`. The flag defaults to true, because the point of the task is that players get the new opening position without any scene change. A designer who wants the old fixed start can untick it. The scene setup creates the popup through `Add<Popup_Legend>` with a configuration callback and the tests find it by type. Neither depends on scroll position, and adding a public field keeps every existing member as it was.

In `WatchSuccess`, I record `IsComplete(_curIndex)` before the increment. After `RefreshList`, if the flag is on, the entry was not complete before and is complete now, the popup moves on. The next target is the first unfinished entry after `_curIndex`. If none is found after it, the search starts again from 0, so an earlier entry the player skipped still gets focus. If every entry is done, both searches return -1 and the view stays put. An ad that only advances an entry, say from 3/10 to 4/10, does not move the list, so the player keeps their place. Credit, saving, reporting with `301+_curIndex`, and the refresh are unchanged and happen in the same order. `WatchFailed` is untouched.

Some examples. Take saved legends at 5/5, 5/5, 2/10 and 0/3. Under the current lines the popup opens showing entry 0. Under the new lines `FindFirstUnfinished(0)` returns 2, and the list scrolls so entry 2 is centred, or as close as the clamp allows. If entry 2 then goes from 9/10 to 10/10 through an ad, `wasComplete` is false and `IsComplete(2)` is true. `FindFirstUnfinished(3)` returns 3, and the view moves there. If all four entries are complete, the popup opens at the origin exactly as today.

The file's header comment describes what the popup does, and I will add a sentence about the focusing behaviour so it stays accurate. The comment in `Start` currently says the reset makes the list open at the start. That is no longer the whole story, so it needs to mention the follow-up scroll.

A test should pin down three things. With the flag on and an unfinished entry past the first screen, the normalized position after `Start` must differ from the start value. With every entry complete, or the flag off, the position must match what the zero reset gives. And after an `OnAdClick` whose success completes an entry, the list must move, while a success that leaves the entry unfinished must not move it. Any layout-dependent check will probably need the canvas to have rebuilt first.

@@ -3,7 +3,8 @@
  * from saved data and sets the progress bars, labels and income text. It swaps the video button
  * for a completed marker once the watch count reaches the total. OnAdClick stores the clicked
  * entry, so the ad callbacks credit, save, report and refresh that entry. Update rechecks ad
- * availability and the totals once per second.
+ * availability and the totals once per second. When focusUnfinished is set, the list opens on the
+ * first unfinished entry and moves on to the next one after an ad completes an entry.
  */
 using Core.Utilities;
 using Doozy.Engine;
@@ -33,6 +34,12 @@
     public ScrollRect scroll;
 
     /// <summary>
+    /// When true, the list opens on the first entry that is not complete yet, and moves on to the
+    /// next unfinished one after an ad completes an entry. When false, it always opens at the start.
+    /// </summary>
+    public bool focusUnfinished = true;
+
+    /// <summary>
     /// Index of the entry whose ad is being shown. Only OnAdClick sets it, and WatchSuccess and
     /// WatchFailed both read it.
     /// </summary>
@@ -43,8 +50,13 @@
         RefreshList();
         totalEarnTxt.text = string.Format(TextManager.instance.getString("text_100023"), GameDataManager.instance.GetTotalEarn());
         SetTotalOffline();
-        // Resets the scroll content to its origin so the list opens at the start.
+        // Resets the scroll content to its origin so the list opens at the start, then moves it to
+        // the first unfinished entry when focusUnfinished is set. With none unfinished it stays.
         scroll.content.localPosition = Vector2.zero;
+        if (focusUnfinished)
+        {
+            ScrollToEntry(FindFirstUnfinished(0));
+        }
     }
 
     void SetTotalOffline()
@@ -117,6 +129,59 @@
         enoughButtonList[index].gameObject.SetActive(false);
     }
 
+    // Uses the same test as RefreshList so the focus agrees with the buttons shown.
+    bool IsComplete(int index)
+    {
+        LegendDomain data = GameDataManager.instance.Domain.legends[index];
+        return (float)data.watchVideoCount / data.totalCount >= 1;
+    }
+
+    // Returns the first entry at or after start that is not complete, or -1 if there is none.
+    int FindFirstUnfinished(int start)
+    {
+        for (int i = start; i < itemList.Count; i++)
+        {
+            if (!IsComplete(i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Centres the entry in the viewport as far as the scroll range allows. An index outside the
+    // list, such as -1, leaves the scroll where it is.
+    void ScrollToEntry(int index)
+    {
+        if (index < 0 || index >= itemList.Count)
+        {
+            return;
+        }
+        Canvas.ForceUpdateCanvases();
+        scroll.StopMovement();
+        RectTransform content = scroll.content;
+        RectTransform viewport = scroll.viewport != null ? scroll.viewport : scroll.transform as RectTransform;
+        Vector3 point = content.InverseTransformPoint(itemList[index].transform.position);
+        if (scroll.horizontal)
+        {
+            float range = content.rect.width - viewport.rect.width;
+            if (range > 0)
+            {
+                float offset = point.x - content.rect.xMin - viewport.rect.width / 2;
+                scroll.horizontalNormalizedPosition = Mathf.Clamp01(offset / range);
+            }
+        }
+        else
+        {
+            float range = content.rect.height - viewport.rect.height;
+            if (range > 0)
+            {
+                float offset = content.rect.yMax - point.y - viewport.rect.height / 2;
+                scroll.verticalNormalizedPosition = 1 - Mathf.Clamp01(offset / range);
+            }
+        }
+    }
+
     public void OnClose()
     {
         GetComponent<UIPopup>().Hide();
@@ -130,12 +195,24 @@
 
     public void WatchSuccess(int plf,string codeId)
     {
+        bool wasComplete = IsComplete(_curIndex);
         GameDataManager.instance.Domain.legends[_curIndex].watchVideoCount++;
         GameDataManager.instance.SaveData();
         // The report id is 301 plus the entry index, so entry 0 reports 301 and entry 2 reports
         // 303. WatchFailed uses the same id.
         NetworkUtil.Instance.PostAD(301+_curIndex,1, 1, 0, plf, codeId);
         RefreshList();
+        // When this ad finished the entry, move on to the next unfinished one, wrapping to the
+        // start of the list if none follows.
+        if (focusUnfinished && !wasComplete && IsComplete(_curIndex))
+        {
+            int next = FindFirstUnfinished(_curIndex + 1);
+            if (next < 0)
+            {
+                next = FindFirstUnfinished(0);
+            }
+            ScrollToEntry(next);
+        }
     }
 
     public void WatchFailed(int opt, int errorCode, int plf, string codeId)
